Every bound in the connection timeouts can be set on its own, but nothing notices when the values contradict each other. A resolver attempt shorter than its setup plus its answer, or a poll interval longer than the wait it belongs to, only shows up later as a step that times out for no clear reason. The service needs a plain description of such conflicts that it can write to the log when it reads its settings.

All the properties on ConnectionTimeouts have public setters. The constructor fills them with values that fit together, and the comment above ResolverAttempt states the intended relation: one attempt covers the setup and the answer, and the selection budget is counted in whole attempts. Nothing enforces or reports that relation. If ResolverSetup is raised to three seconds and ResolverAttempt stays at four, every attempt is cut short before a two-second answer can arrive. The same risk applies to each readiness or removal window and its poll interval. If the interval exceeds the window, the wait gets one check at most. Nothing in the log explains why.

I do not want to clamp or correct values in the setters. That would silently change what a caller asked for, and the task is to report, not to alter behaviour. Throwing is also wrong, because a questionable but workable setting should still let the service run. So I am adding a read-only method, DescribeConflicts, that returns an empty list when everything agrees. Otherwise it returns one sentence per conflict, naming each property involved and its value. The caller that builds the options can log each line, and nothing else changes. Each message names the properties with nameof, so renaming a property keeps the text accurate. This needs System.Collections.Generic for List and IReadOnlyList, so that import comes along.

The checks follow the file's own comments. ResolverAttempt must be at least ResolverSetup plus ResolverResponse, and ResolverSelection must allow at least one whole ResolverAttempt. Then come the three poll pairs: AdapterRemovalPollInterval against AdapterRemoval, TunnelReadinessPollInterval against TunnelReadiness, and LocalProxyPollInterval against LocalProxyReadiness. A small private helper handles the shared poll comparison so the wording matches across the three. The comparisons are strict. An attempt exactly equal to setup plus response counts as fine, as the defaults show: 2 s + 2 s against 4 s. I leave out the health interval, latency refresh and debounce values because they have no partner bound in this class to contradict.

With the defaults the method returns an empty list. The resolver sum is four seconds against four, selection is fifteen seconds against four, and every poll interval of 250 ms sits under windows of five seconds or more. CreateForTests also returns an empty list: 200 ms plus 200 ms against 400 ms, two seconds against 400 ms, and 20 ms polls under 200 ms, one second and 500 ms. Now take the defaults with ResolverSetup set to three seconds. Today nothing is said. With the new method, one line comes back: "ResolverAttempt 00:00:04 is shorter than ResolverSetup 00:00:03 plus ResolverResponse 00:00:02."

Existing callers keep working unchanged, since no property, default or the test factory moves. Tests should pin that both the default instance and CreateForTests report no conflicts. They should also check that each rule fires on its own when one value is pushed past its partner, for example TunnelReadinessPollInterval of two seconds against a one-second TunnelReadiness. The actual logging call probably belongs where the options are loaded, which is outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brinoto.Service.Connection;
 
@@ -89,6 +90,35 @@
 	/// <summary>How long the tunnel process has to exit once asked to stop.</summary>
 	public TimeSpan TunnelStop { get; set; }
 
+	/// <summary>
+	/// Names each bound that contradicts another, in words fit for the log, so a setting that
+	/// cannot hold is reported rather than found by a step that times out. Empty when all agree.
+	/// </summary>
+	public IReadOnlyList<string> DescribeConflicts()
+	{
+		var conflicts = new List<string>();
+		if (ResolverAttempt < ResolverSetup + ResolverResponse)
+		{
+			conflicts.Add($"{nameof(ResolverAttempt)} {ResolverAttempt} is shorter than {nameof(ResolverSetup)} {ResolverSetup} plus {nameof(ResolverResponse)} {ResolverResponse}.");
+		}
+		if (ResolverSelection < ResolverAttempt)
+		{
+			conflicts.Add($"{nameof(ResolverSelection)} {ResolverSelection} does not allow one whole {nameof(ResolverAttempt)} {ResolverAttempt}.");
+		}
+		AddIfPollExceeds(conflicts, nameof(AdapterRemovalPollInterval), AdapterRemovalPollInterval, nameof(AdapterRemoval), AdapterRemoval);
+		AddIfPollExceeds(conflicts, nameof(TunnelReadinessPollInterval), TunnelReadinessPollInterval, nameof(TunnelReadiness), TunnelReadiness);
+		AddIfPollExceeds(conflicts, nameof(LocalProxyPollInterval), LocalProxyPollInterval, nameof(LocalProxyReadiness), LocalProxyReadiness);
+		return conflicts;
+	}
+
+	private static void AddIfPollExceeds(List<string> conflicts, string pollName, TimeSpan poll, string windowName, TimeSpan window)
+	{
+		if (poll > window)
+		{
+			conflicts.Add($"{pollName} {poll} is longer than {windowName} {window}, so the wait ends before a second check.");
+		}
+	}
+
 	/// <summary>Short bounds, so tests spend little time waiting.</summary>
 	public static ConnectionTimeouts CreateForTests()
 	{
